When the two grids on the stock entry page are compared before saving, some mismatches still get through. If no batch number, date, cargo or free-item feature is switched on, rows are never compared by price, so grid1 and grid2 can disagree per price as long as the footers match. A grid2 row whose price and attributes appear nowhere in grid1 is also accepted. And when a group's quantities differ, the message names only the grid1 rows. Every group should be reconciled in both directions, and the message should point at the rows in both grids.

Today the cross-grid check in btnOkClick sits behind a gate: it runs only when at least one of mngcargospace, isFreeItem, IfUseGoodsNumber, IfUseProduceDate or IfUseValidDate is true. Inside, each grid1 row starts a group. All grid1 rows with the same price and the same enabled batch and date values are summed into sumQty1, and all grid2 rows whose goodscostprice and enabled attributes match are summed into sumQty2. A difference raises "列表1 第【…】行基本单位数量与列表2 不一致".

Price is compared in both inner loops whatever the switches are, so it is always part of the grouping key. The gate still skips the whole comparison when every optional attribute is off, which is exactly the case where price is the only key. The gate also lists mngcargospace and isFreeItem, although neither cargo nor item takes part in the grouping. So the gate does not follow the key at all.

Take no options enabled. Grid1 has row 1 at price 5 qty 3 and row 2 at price 6 qty 2. Grid2 has row 1 at cost price 5 qty 5. The qty footers are both 5, the gate is false, and the document saves, even though nothing in grid2 is priced 6. I want the block to run unconditionally. Replacing the if with a bare block keeps the indentation and body as they are. InitParams already uses a bare block for its width arithmetic, so this fits the file's style. For that same input, row 1 then gives sumQty1 3 against sumQty2 5 and fails, and row 2 gives 2 against 0 and would fail too.

The second gap is direction. The loop walks only grid1 rows. Grid2 rows that fall into no grid1 group never drive a comparison. When the grid1 groups balance and the footers agree, such orphan rows must carry zero quantity in total. A zero-quantity row still survives DelNullRow as soon as it has, say, a cost price filled in. That row then gets saved against a price and batch that grid1 never mentions. I want a reverse pass: for every grid2 row, look for at least one grid1 row with the same price (goodscostprice against price) and the same enabled batch and dates, and reject the row if none exists. A boolean found with a break on the first match is enough, since only existence matters here, not the sum.

I could fold both directions into one helper that compares a grid1 row with a grid2 row. That would mean rewriting the four existing loops, which already repeat the read, null-to-empty and yyyy-MM-dd normalization inline, and I don't want to restructure working validation just to add a check. So the reverse loop follows the same inline pattern, and its date handling is the same as in the forward loops: strings of 8 or more characters go through Convert.ToDateTime, shorter ones are compared as they are, null becomes empty. A grid2 row with "2024-1-5" then matches a grid1 row with "2024-01-05" just as it does in the forward check.

For the message, the forward grid2 loop gains a rows2 string, filled the same way as rows1 with the 1-based __rowIndex and a trailing comma, which Substring trims. rows1 is never empty because a row always matches itself. rows2 can be empty when a grid1 group has no counterpart at all, and "列表2 第【】行" would read badly. In that case the message instead says the grid1 rows have no matching row in grid2. With the earlier example, row 1 now reports "列表1 第【1】行基本单位数量与列表2 第【1】行不一致", and row 2 reports "列表1 第【2】行基本单位数量在列表2中没有对应的行".

The orphan message names the grid2 row and the attributes in play, in the same format as the duplicate messages, which append "批号", "生产日期" and "有效至期" only when enabled. Example with batch numbers on: grid1 row 1 price 5 batch A qty 5; grid2 row 1 cost 5 batch A qty 5 and row 2 cost 5 batch B qty 0. The forward pass sums 5 against 5 and passes. The reverse pass finds no grid1 row with batch B and raises "列表2 第【2】行在列表1中没有相同的单价 批号" (with trailing spaces for the disabled dates). Today that document saves.

Ordering matters little, because CheckError stops at the first failure. The forward pass still runs first, so existing mismatches are reported as before, only with the wording extended by the grid2 rows. The reverse pass runs after it inside the same block. It therefore also only runs when at least one grid still has rows after filtering, and the empty-page path straight to Service.Add is untouched. The foreach variables item and other are redeclared in sibling loops, which C# allows, and the existing loops already do the same.

Callers see three things: the mismatch text now also names grid2 rows, there is a new error for grid2 rows without a grid1 counterpart, and the price comparison now applies when no optional attribute is enabled. The entry points wired to the form (CalcTotal, CalcNqty, btnOkClick) keep their signatures, so the designer wiring is unaffected. The comments on the gate, the rows2 collection and the message are updated so none of them describe the old behaviour.

A test should pin down the price-only case above (rejected, naming row 1 of both grids), a balanced price-only case (accepted), the orphan zero-quantity grid2 row with batch numbers on (rejected with its own row number), and a grid1 group with no grid2 rows at all (the "没有对应的行" wording). It should also cover dates entered in different formats for the same day, which must still match across the grids.

@@ -391,7 +391,8 @@
                 #endregion
 
                 //检查两列表数量是否一致
-                if (mngcargospace || isFreeItem || IfUseGoodsNumber || IfUseProduceDate || IfUseValidDate)
+                // Price is always part of the grouping key, so the groups are reconciled even
+                // when cargo, item, batch and both dates are all switched off.
                 {
                     // For each grid1 row this sums its group in grid1 and the matching rows in
                     // grid2, then compares the two sums.
@@ -438,6 +439,7 @@
                         }
                         //检查对应商品单位的行数量发生变化
                         decimal sumQty2 = 0;
+                        string rows2 = "";
                         // Grid2 rows are matched on their goodscostprice against the grid1 price.
                         // Cargo and item are not part of this grouping key.
                         foreach (HashObject other in details2)
@@ -469,13 +471,61 @@
                              && (IfUseValidDate && validdate == otherValidDate || !IfUseValidDate) && itemPrice == otherPrice)
                             {
                                 // If grid2 has rows priced 5 with quantities 4 and 1, sumQty2 is 5
-                                // and matches the grid1 group above.
+                                // and matches the grid1 group above. rows2 collects their 1-based
+                                // numbers for the message, the same way as rows1.
                                 sumQty2 += other.GetValue<decimal>("qty");
+                                rows2 += (other.GetValue<int>("__rowIndex") + 1) + ",";
                             }
                         }
                         // Substring drops the trailing comma, so "1,3," is shown as "1,3". The
-                        // same group is checked again for each of its grid1 rows.
-                        UIUtils.CheckError(sumQty1 != sumQty2, string.Format("列表1 第【{0}】行基本单位数量与列表2 不一致", rows1 == "" ? "" : rows1.Substring(0, rows1.Length - 1)));
+                        // same group is checked again for each of its grid1 rows. When no grid2
+                        // row matches, the message says so instead of naming empty grid2 rows.
+                        string rows1Text = rows1 == "" ? "" : rows1.Substring(0, rows1.Length - 1);
+                        if (rows2 == "")
+                            UIUtils.CheckError(sumQty1 != sumQty2, string.Format("列表1 第【{0}】行基本单位数量在列表2中没有对应的行", rows1Text));
+                        else
+                            UIUtils.CheckError(sumQty1 != sumQty2, string.Format("列表1 第【{0}】行基本单位数量与列表2 第【{1}】行不一致", rows1Text, rows2.Substring(0, rows2.Length - 1)));
+                    }
+
+                    // Every grid2 row must belong to a group that also exists in grid1, matched on
+                    // its goodscostprice against the grid1 price and the enabled attributes.
+                    foreach (IHashObject item in details2)
+                    {
+                        bool found = false;
+                        foreach (HashObject other in details1)
+                        {
+                            //获取当前行的基础属性
+                            string goodsNumber = item.GetValue<string>("goodsnumber", string.Empty);
+                            string producedate = item.GetValue<string>("producedate", string.Empty);
+                            string validdate = item.GetValue<string>("validdate", string.Empty);
+
+                            //获取列表1行的基础属性
+                            string otherGoodsNumber = other.GetValue<string>("goodsnumber", string.Empty);
+                            string otherProduceDate = other.GetValue<string>("producedate", string.Empty);
+                            string otherValidDate = other.GetValue<string>("validdate", string.Empty);
+
+                            decimal itemPrice = item.GetValue<decimal>("goodscostprice", 0);
+                            decimal otherPrice = other.GetValue<decimal>("price", 0);
+
+                            if (producedate == null) producedate = string.Empty;
+                            if (validdate == null) validdate = string.Empty;
+                            if (otherProduceDate == null) otherProduceDate = string.Empty;
+                            if (otherValidDate == null) otherValidDate = string.Empty;
+                            producedate = producedate.Length >= 8 ? Convert.ToDateTime(producedate).ToString("yyyy-MM-dd") : producedate;
+                            validdate = validdate.Length >= 8 ? Convert.ToDateTime(validdate).ToString("yyyy-MM-dd") : validdate;
+                            otherProduceDate = otherProduceDate.Length >= 8 ? Convert.ToDateTime(otherProduceDate).ToString("yyyy-MM-dd") : otherProduceDate;
+                            otherValidDate = otherValidDate.Length >= 8 ? Convert.ToDateTime(otherValidDate).ToString("yyyy-MM-dd") : otherValidDate;
+
+                            if ((IfUseGoodsNumber && goodsNumber == otherGoodsNumber || !IfUseGoodsNumber)
+                             && (IfUseProduceDate && producedate == otherProduceDate || !IfUseProduceDate)
+                             && (IfUseValidDate && validdate == otherValidDate || !IfUseValidDate) && itemPrice == otherPrice)
+                            {
+                                found = true;
+                                break;
+                            }
+                        }
+                        UIUtils.CheckError(!found, string.Format("列表2 第【{0}】行在列表1中没有相同的单价 {1} {2} {3}", item.GetValue<int>("__rowIndex") + 1,
+                            IfUseGoodsNumber ? "批号" : "", IfUseProduceDate ? "生产日期" : "", IfUseValidDate ? "有效至期" : ""));
                     }
                 }
             }
